The list helpers can only move one item at a time at either end. Taking several items off the front or back means calling Shift or Pop in a loop, and every Shift moves all the remaining items down again. Putting several items at the front with Unshift in a loop also leaves them reversed.

Let Pop and Shift accept a count and return the removed items as a list in their existing order, taking fewer when the list is short. Add UnshiftRange to insert a sequence at the front in its given order. Existing calls must behave as before.

The helpers at the two ends of a list each deal with exactly one item. Pop removes the last item and returns it, Shift does the same at the front through RemoveAt(0), and Unshift calls Insert(0, item). That is fine for a single step, but anyone who wants a batch has to write the loop, and the loop has problems that the helper could avoid. The Splice overloads do not fill the gap either, because they return copied ranges and leave the source list unchanged, so nothing is taken off.

The front is where it hurts most. RemoveAt(0) shifts every remaining item down, as the comment in Shift already admits. Taking three items from [a,b,c,d,e] with three calls moves four items, then three, then two, which is nine moves to end up with [d,e]. Removing the same three as one range moves only d and e, once. The longer the list and the batch, the wider that difference gets, so a count on Shift is worth more than mere convenience.

Unshift in a loop has an ordering trap as well as the repeated moves. Starting from [a,b] and walking over x and then y, the first call gives [x,a,b] and the second gives [y,x,a,b]. The caller probably wanted [x,y,a,b], and has to remember to walk the batch backwards to get it. InsertRange at index 0 places the whole sequence in its own order, so UnshiftRange on the same input gives [x,y,a,b] directly.

For Pop and Shift, an overload with an int count is the natural shape. The current forms take no argument beyond the list, so no existing call can bind to the new ones, and the single-item versions keep returning a bare T. Each overload reads the range with GetRange and then drops it with RemoveRange, both of which List already offers, so no new import is needed.

Unshift is different, and I do not want an overload there. On a List<object>, a call such as Unshift(someObjectList) currently treats the argument as one item and inserts the list itself. An overload taking IEnumerable<T> would be the better match for that call, and the same source line would quietly start spreading the contents out. A params array has the same trouble with an object[]. A separate name, UnshiftRange, avoids this, and it echoes InsertRange, so its meaning is easy to guess.

The order of a counted Pop needs a decision. Popping twice from [a,b,c,d] yields d and then c, so one could argue for [d,c]. I prefer list order: Pop(2) returns [c,d] and leaves [a,b]. The result can then go back with AddRange, just as the result of Shift(2) can go back with UnshiftRange, and neither end needs a reversal. Since this differs from repeated single pops, the summary on the method should say so plainly.

The count also needs limits. The single-item forms throw on an empty list because they have no item to hand back, but a batch can honestly be short or empty. I clamp the count between zero and the list's length, so Shift(5) on [a,b] returns [a,b] and empties the list, while a count of zero or less returns an empty list and removes nothing. That suits draining a list in chunks, where the last chunk is usually smaller. Clamping also keeps the range calls inside their valid bounds, including on an empty list.

Tests should pin down the returned list and what remains for both ends: a count inside the list, one equal to its length, one above it, zero, a negative count and an empty source. For UnshiftRange, they should check the order with two items and that an empty sequence leaves the list alone. I would also keep a case where Unshift on a List<object> receives another list and the count rises by exactly one, since that is the behaviour the separate name protects. The header comment has to mention the batch forms too, as it describes these helpers as single-item only.

@@ -1,7 +1,8 @@
 /*
- * List helpers. Pop and Shift remove and return the last or first item, and Unshift inserts at the
- * front. The Splice overloads return copied ranges and leave the source list unchanged. The ToJson
- * overloads build a JsonCollection from a list.
+ * List helpers. Pop and Shift remove and return the last or first item, or several items when given
+ * a count. Unshift inserts one item at the front, and UnshiftRange inserts a sequence there. The
+ * Splice overloads return copied ranges and leave the source list unchanged. The ToJson overloads
+ * build a JsonCollection from a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,56 @@
             return value;
         }
 
+        /// <summary>
+        /// Removes up to count items from the end and returns them in list order, not in pop order.
+        /// </summary>
+        public static List<T> Pop<T>(this List<T> self, int count)
+        {
+            // For example, count 2 on [a,b,c,d] returns [c,d] and leaves [a,b]. A short list gives
+            // what it has, and a count of 0 or less gives an empty list.
+            var size = System.Math.Max(0, System.Math.Min(count, self.Count));
+            var start = self.Count - size;
+            var values = self.GetRange(start, size);
+            self.RemoveRange(start, size);
+            return values;
+        }
+
         public static T Shift<T>(this List<T> self)
         {
             var value = self[0];
             // RemoveAt(0) shifts every remaining item down, so the cost grows with list length. An
-            // empty list throws on the read above.
+            // empty list throws on the read above. To take several items, pass a count instead, which
+            // moves the remaining items only once.
             self.RemoveAt(0);
             return value;
+        }
+
+        /// <summary>
+        /// Removes up to count items from the front and returns them in list order.
+        /// </summary>
+        public static List<T> Shift<T>(this List<T> self, int count)
+        {
+            // For example, count 2 on [a,b,c,d] returns [a,b] and leaves [c,d]. Short lists and
+            // counts of 0 or less are treated as in Pop.
+            var size = System.Math.Max(0, System.Math.Min(count, self.Count));
+            var values = self.GetRange(0, size);
+            self.RemoveRange(0, size);
+            return values;
         }
 
         public static void Unshift<T>(this List<T> self, T item)
         {
             self.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Inserts all items at the front in their given order, so [x,y] on [a,b] gives [x,y,a,b].
+        /// </summary>
+        public static void UnshiftRange<T>(this List<T> self, IEnumerable<T> items)
+        {
+            // Not an Unshift overload: on a List<object> that would capture calls that insert a
+            // collection as a single item.
+            self.InsertRange(0, items);
         }
 
         public static List<T> Splice<T>(this List<T> self, int startIndex)
